The lookups for the next cash number and for duplicate numbers handle a NULL answer from their stored procedure badly. The highest cash number fails with a bare cast error, and the highest document number comes back as an empty string instead of "0". The three duplicate checks (cash number, document number, cheque number) fail without saying what was being checked, and any failure leaves their connection open.

NULL should count as "nothing yet" for both highest-number lookups. A duplicate check that gets NULL should still fail, with a message naming the procedure and the values checked, and should always release its connection.

Five lookups here share one shape: open the connection, run the procedure, read one row, convert the first column. They all handle the absence of a row, because the variable they return keeps its starting value. What they do not handle well is a row that is present but holds NULL. That is a different answer from SQL Server, and each method currently falls into whatever the matching Convert call happens to do with DBNull.Value.

The case most likely to matter is the highest cash number. If the procedure uses an aggregate such as MAX, which its name suggests but which I would still check, then a branch and year without any records does not produce an empty result. It produces exactly one row containing NULL. So Dr.Read() is true, Convert.ToInt64 receives DBNull.Value and throws InvalidCastException, and the 0 default that exists for this situation is never used. The first record of a new year is precisely when someone would hit it.

The document number lookup has the same gap with a quieter symptom. Convert.ToString turns DBNull.Value into an empty string, which overwrites the "0" the method starts from. Its own summary tells the caller to parse the value for arithmetic, and parsing an empty string fails some distance away from the real cause. Here no exception is raised at the point where the problem arises, which makes it harder to trace than the numeric one.

For both of these, NULL has an obvious meaning: there is no highest number yet. I therefore fold it into the existing no-row path by requiring Dr.Read() and a non-NULL first column before assigning. Take branch 2 and year 5, with one row holding NULL. At present the numeric lookup throws; afterwards it returns 0. The document lookup given the same kind of row returns an empty string at present and "0" afterwards. A row holding 57 still gives 57, or "57", in both.

The duplicate checks need the opposite treatment. It would be easy to let NULL mean false there too, but false tells the caller that the number is free. A procedure that answers NULL has not established that, and treating it as free could let a duplicate document or cheque number through. Returning true would be just as unfounded and would block a valid record. Failing is the right outcome, and it is already what happens today, so the thing to improve is what the failure says and what it leaves behind.

What it says today is only the framework's general complaint about casting DBNull. There is no hint of which check was running or on which values. I want the message to carry the procedure name from Cmd.CommandText plus a short description supplied by each method. For Cash_ID 0, number 120, branch 2 and year 4, a NULL answer then reads "ExistsCashNumber returned NULL instead of true or false for cash number 120 in branch 2, year 4 (Cash_ID 0)." The document check describes kind, year and account instead, and the cheque check describes only the branch, matching the parameters each one sends.

I keep the exception type as InvalidCastException. InvalidOperationException would arguably read a little better, but it is not related by inheritance, so any handler written for the present type would stop catching it. Since the point is a clearer message rather than a new contract, holding on to the type costs nothing and avoids surprising anyone.

What it leaves behind is an open connection. In the three checks Dr.Close() and Conn.Close() sit after the conversion, so an exception from Convert.ToBoolean, or from ExecuteReader itself, skips both. The connection then stays out of the pool until garbage collection gets to it. Throwing my own exception at the same spot without fixing this would preserve the leak, so the close has to move into a finally block. Closing the connection also ends the reader, so one call there is enough.

Since the three checks run an identical sequence, I put it into one private helper, ReadExistsFlag, rather than writing the same try and finally three times with a slightly different message in each. It takes the connection, the prepared command and the description. Each public method keeps its signature, still builds its own parameters and still returns Exists. I considered routing the highest-number lookups through a shared reader as well, but they return different types and treat NULL differently, so a common routine would need switches that obscure more than they save.

Some behaviour deliberately stays put. A bit value or a nonzero number still converts as before, because the helper ends in the same Convert.ToBoolean call. Text that is neither "True" nor "False" still raises FormatException with its usual message; only the connection handling differs in that case. No row still means no duplicate. The highest-number lookups lose their NULL problem, but a database error inside them still bypasses their close. That is a separate matter, and I leave it out so that this work stays about how answers are interpreted.

The comments need to follow. The remark that DBNull throws in the numeric lookup, and the one that it replaces "0" in the document lookup, both become false and have to describe the new condition. The two summaries should mention NULL beside the missing row, since that is the part of the contract a caller relies on. The note about what Convert.ToBoolean accepts belongs with the conversion, so it moves into the helper.

Tests should use stub procedures for each lookup returning no row, a NULL row and an ordinary value. For the highest numbers I would pin 0 and "0" for the first two. For the checks I would pin false without a row, InvalidCastException on NULL with the procedure name and the checked values in the message, and true for a bit of 1. Repeating the NULL case more times than a deliberately small pool allows would show that the connections really come back.

@@ -490,8 +490,39 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row as a long, or 0 when there is no row. Example:
-        /// for branch 2 and year 4, a procedure returning 57 gives 57, and an empty result gives 0.
+        /// Runs one of the duplicate checks and returns its first column as a bool, or false when
+        /// there is no row. A NULL answer throws InvalidCastException with a message that names the
+        /// procedure and the values in Checked. The connection is closed whether or not it fails.
+        /// </summary>
+        private static bool ReadExistsFlag(SqlConnection Conn, SqlCommand Cmd, string Checked)
+        {
+            try
+            {
+                Conn.Open();
+                SqlDataReader Dr = Cmd.ExecuteReader();
+                if (!Dr.Read())
+                    return false;
+
+                // NULL is not taken as false, because that would report the number as free without
+                // the procedure having said so.
+                if (Dr[0] == DBNull.Value)
+                    throw new InvalidCastException(Cmd.CommandText + " returned NULL instead of true or false for " + Checked + ".");
+
+                // Convert.ToBoolean accepts a bit column or any numeric value, where nonzero
+                // becomes true. A string column must read "True" or "False".
+                return Convert.ToBoolean(Dr[0]);
+            }
+            finally
+            {
+                // Closing the connection also ends the reader.
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row as a long, or 0 when there is no row or the
+        /// value is NULL. Example: for branch 2 and year 4, a procedure returning 57 gives 57, and
+        /// an empty result or a NULL gives 0.
         /// </summary>
         public static long SelectCsh_CashMaxNumber(long Branch_ID, long Year_ID)
         {
@@ -503,10 +534,10 @@
             Cmd.Parameters.AddWithValue("@Year_ID", Year_ID);
             Conn.Open();
             SqlDataReader Dr = Cmd.ExecuteReader();
-            if (Dr.Read())
+            // An aggregate such as MAX yields one row holding NULL when nothing matches, so NULL
+            // keeps the 0 default just as an empty result does.
+            if (Dr.Read() && Dr[0] != DBNull.Value)
             {
-                // A DBNull in this column throws InvalidCastException, since only the no-row case
-                // falls back to the 0 default.
                 CashMaxNumber = Convert.ToInt64(Dr[0]);
             }
             // The reader is not closed on its own here. Closing the connection ends it.
@@ -528,22 +559,14 @@
             Cmd.Parameters.AddWithValue("@Cash_Number", Cash_Number);
             Cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
             Cmd.Parameters.AddWithValue("@Year_ID", Year_ID);
-            Conn.Open();
-            SqlDataReader Dr = Cmd.ExecuteReader();
-            if(Dr.Read())
-            {
-                // Convert.ToBoolean accepts a bit column or any numeric value, where nonzero
-                // becomes true. A string column must read "True" or "False".
-                Exists = Convert.ToBoolean(Dr[0]);
-            }
-            Dr.Close();
-            Conn.Close();
+            Exists = ReadExistsFlag(Conn, Cmd, "cash number " + Cash_Number + " in branch " + Branch_ID
+                + ", year " + Year_ID + " (Cash_ID " + Cash_ID + ")");
             return Exists;
         }
 
         /// <summary>
-        /// Starts from the string "0", so a call that reads no row returns "0" rather than "". The
-        /// value stays a string, and the caller must parse it to do arithmetic.
+        /// Starts from the string "0", so a call that reads no row or a NULL returns "0" rather than
+        /// "". The value stays a string, and the caller must parse it to do arithmetic.
         /// </summary>
         public static string SelectCsh_CashMaxDocNumber(byte Kind, long Year_ID, long Account_ID)
         {
@@ -556,9 +579,10 @@
             Cmd.Parameters.AddWithValue("@Account_ID", Account_ID);
             Conn.Open();
             SqlDataReader Dr = Cmd.ExecuteReader();
-            if(Dr.Read())
+            // Convert.ToString would turn a DBNull into "", so NULL is skipped here and the "0"
+            // default stays.
+            if (Dr.Read() && Dr[0] != DBNull.Value)
             {
-                // A DBNull in the first column converts to "", which replaces the "0" default.
                 CashMaxDocNumber = Convert.ToString(Dr[0]);
             }
             Dr.Close();
@@ -581,14 +605,8 @@
             Cmd.Parameters.AddWithValue("@Kind", Kind);
             Cmd.Parameters.AddWithValue("@Year_ID", Year_ID);
             Cmd.Parameters.AddWithValue("@Account_ID", Account_ID); 
-            Conn.Open();
-            SqlDataReader Dr = Cmd.ExecuteReader();
-            if (Dr.Read())
-            {
-                Exists = Convert.ToBoolean(Dr[0]);
-            }
-            Dr.Close();
-            Conn.Close();
+            Exists = ReadExistsFlag(Conn, Cmd, "document number " + Cash_DocNumber + " of kind " + Kind
+                + ", year " + Year_ID + ", account " + Account_ID + " (Cash_ID " + Cash_ID + ")");
             return Exists;
         }
 
@@ -623,14 +641,8 @@
             // The string goes through AddWithValue as given, so its SQL type is inferred from the
             // .NET string.
             Cmd.Parameters.AddWithValue("@Cash_ChequeNumber", Cash_ChequeNumber);
-            Conn.Open();
-            SqlDataReader Dr = Cmd.ExecuteReader();
-            if (Dr.Read())
-            {
-                Exists = Convert.ToBoolean(Dr[0]);
-            }
-            Dr.Close();
-            Conn.Close();
+            Exists = ReadExistsFlag(Conn, Cmd, "cheque number " + Cash_ChequeNumber + " in branch "
+                + Cash_Branch_Ref + " (Cash_ID " + Cash_ID + ")");
             return Exists;
         }
     }
